A global identification path can currently be created with no components at all, either from text that yields none or from an empty sequence. Nothing complains at that point. The failure only comes later, when someone asks for the root ID and gets a bare indexing error that says nothing about the bad path. A global path without a root is meaningless, so creating one should fail immediately with an ArgumentException that explains the problem and identifies the offending argument. Paths that have at least one component must behave as they do today.

RootId returns Components[0] without any condition. The comment above that line already admits the weakness: a path made through Build always includes at least the root, but one parsed from text or built from an empty sequence would make the indexer throw. Both public constructors simply forward their argument to the base class and have empty bodies, so neither of them enforces what RootId depends on. The class describes itself as a path that begins at the objects' root, yet it lets instances exist that have no beginning.

The practical harm is the distance between cause and symptom. Document compares its own UniqueId with id.RootId.UniqueId, DocumentRepository picks a document locater from the same property, and ProjectExplorerVM reads it too. With an empty path, each of these fails with an indexing exception in code that did nothing wrong, while the constructor that accepted the bad text or sequence is no longer on the stack. The person debugging it learns that an index was out of range, not that an identification path was empty.

I want the constructors to refuse such a path, because that is where the invalid value enters. The obvious alternative is to leave construction alone and have RootId throw a clearer InvalidOperationException. That improves the message but still lets the broken object travel, and it still surfaces in whichever locater touches it first. Returning null or some default ID from RootId would be worse: the comparison in Document would probably just come out as a mismatch, and a malformed path would look like an object that could not be found.

The check belongs after the base constructor has run and should look at Components, not at the raw argument. For text, testing for an empty string here would mean guessing which inputs the base class turns into zero components, and that knowledge belongs to its parser. For a sequence, inspecting the argument beforehand would enumerate it once more, which matters if a caller passes a lazy query. Asking the finished Components whether it holds anything covers both cases with one rule, so a small private method shared by the two constructors is enough. It takes the parameter name so that the exception points at textValue or components as appropriate.

Take new GlobalId(Array.Empty<ReferenceId>()). Under the present lines the constructor returns normally, and reading RootId on the result then throws from Components[0]. Under the new lines the constructor itself throws an ArgumentException whose ParamName is "components" and whose message says that the path must contain at least its root component. Now take a sequence holding a single ReferenceId, say that of a document. Today RootId returns that ID, and afterwards it still does, since the check finds one component and lets the path through.

Build needs no attention of its own: by the existing comment its component list always includes the root, so the new check never fires for it. Errors the base constructor raises for a null or malformed argument also still come first, because the base call runs before the new body. One thing to confirm is that the base class fills Components during construction; if it parsed on demand, the check would make errors for malformed text appear earlier than they do now, which is probably harmless but worth knowing.

The behaviour a caller can notice is that creating an empty path now throws where it used to succeed. I should check whether any code builds an empty GlobalId as a placeholder for "no target", for instance when reading a stored relation. Such an instance could not be resolved through the locaters that read RootId anyway, so I consider the earlier failure correct. The comment in RootId becomes false with this change, so it has to state the new guarantee, and the class and constructor documentation should mention it as well.

Tests should pin down that an empty sequence is rejected with an ArgumentException carrying the right ParamName, and that text yielding no components is rejected in the same way with textValue. A one-component path is the boundary worth asserting on the accepting side, with RootId equal to that component. The existing round trip in ModelCommonTests, which builds an ID from a row, recreates it from its TextValue and locates the same row, already covers ordinary longer paths and should keep passing unchanged.

@@ -7,6 +7,10 @@
     /// Globally-qualified identification path.
     /// Begins at the objects' root, containing each identifiable among the hierarchy.
     /// </summary>
+    /// <remarks>
+    /// A global path always holds at least the component of its root. Attempting to construct
+    /// one without any components is an error.
+    /// </remarks>
     public sealed class GlobalId : PathId, IEquatable<GlobalId>
     {
         /// <summary>
@@ -16,9 +20,7 @@
         {
             get
             {
-                // The path is never empty when built from an identifiable through Build, since it
-                // includes at least the root, but a path parsed from text or built from an empty
-                // sequence would make this indexer throw.
+                // Both constructors reject a path without components, so the root is always present.
                 return Components[0];
             }
         }
@@ -27,15 +29,43 @@
         /// Constructs an instance of this class from the specified textual representation.
         /// </summary>
         /// <param name="textValue">The textual representation of the identification path.</param>
+        /// <exception cref="ArgumentException">
+        /// The specified text does not yield any path components.
+        /// </exception>
         public GlobalId(string textValue)
-            : base(textValue) { }
+            : base(textValue)
+        {
+            RequireRoot(nameof(textValue));
+        }
 
         /// <summary>
         /// Constructs an instance of this class from the specified components.
         /// </summary>
         /// <param name="components">The object identification components that shall comprise the created instance.</param>
+        /// <exception cref="ArgumentException">
+        /// The specified sequence does not contain any path components.
+        /// </exception>
         public GlobalId(IEnumerable<ReferenceId> components)
-            : base(components) { }
+            : base(components)
+        {
+            RequireRoot(nameof(components));
+        }
+
+        /// <summary>
+        /// Ensures that the constructed path holds at least the component of its root.
+        /// </summary>
+        /// <param name="paramName">The name of the constructor parameter that supplied the path.</param>
+        private void RequireRoot(string paramName)
+        {
+            // The resulting components are checked rather than the argument, so that the rules for
+            // parsing text stay in the base class and a lazy sequence is not enumerated again.
+            if (!Components.Any())
+            {
+                throw new ArgumentException(
+                    "A global identification path must contain at least its root component.",
+                    paramName);
+            }
+        }
 
         /// <summary>
         /// Builds a globally-qualified identification path based upon the specified identifiable object.
